GetRandomSuit does not live up to its name. It walks the suits in table order, so character creation always opens on the same look, and male and female share one position, so switching gender skips suits and can leave some unreachable. Suits should come up in random order, separately for each gender, with every suit seen once before any repeats and never the same one twice running when there is a choice. If the part lists differ in length, only suits covered by all four should be offered, and GetSuit should return an empty list beyond them. Initialising again should start afresh.

GetRandomSuit reads the suit at suitIndex, adds one to it, and goes back to zero once it reaches the length of the hair array. Nothing in it is random. The first call on a fresh object always gives suit 0, the next gives suit 1, and so on in the order the tables are written. A player who opens character creation meets the same look first every time, and whoever orders the configuration strings decides which suits are seen most.

The second problem is that suitIndex is one field for both genders. The method picks the male or female dictionary from its argument, but the position it reads is whatever the previous call left behind, even if that call was for the other gender. Switching gender therefore consumes suits from the list the player is not looking at.

With values it gets worse than skipping. Say the male hair list has six entries and the female one has three, and the calls alternate starting with male. The present lines give male 0, female 1, male 2, then the female call finds the position at 3, wraps, and gives female 0. After that come male 1, female 2, male 3, female 0, and then male 1 again. The position never gets above 3 when a male call arrives, so male suits 4 and 5 never appear in that rhythm, however long it goes on.

The third weakness is in the same code. Both GetRandomSuit and GetSuit measure only the hair array and then index coat, shoes and pants with the same number. If hair has five entries and coat has four, index 4 passes the check and the coat lookup throws IndexOutOfRangeException. A suit is a column through all four arrays, so the number of suits is really the length of the shortest one.

Simply replacing the position with a random index on each call would be the smallest answer, but I do not want it. With three suits, an independent pick repeats the previous suit one time in three, and to the player a button that sometimes changes nothing looks broken. It also gives no promise that every suit is ever seen, which the present walk does give as long as only one gender is used. I want to keep that promise and drop the fixed order.

So I draw without replacement. Each gender holds an array of suit indices and a count of how many have been drawn this round. A draw picks a random position from the part not yet drawn, swaps that entry to the front of the undrawn part, and returns it. After as many draws as there are suits, every one has come up exactly once, and the next draw starts a new round over the same array.

The seam between two rounds needs care, because the last suit of one round could be the first of the next. The swap makes this easy to handle: on the final draw only the last position is left, so the suit just shown always sits at the end of the array. When a new round begins I leave that final position out of the first pick. With a single suit there is nothing else to choose, so the range stays whole and that suit comes back each time.

Take three male suits. The order array starts as 0, 1, 2. If the first pick lands on position 2, suit 2 is returned and the array becomes 2, 1, 0. If the second lands on position 1, suit 1 is returned, and the third draw can only give suit 0, which is last in the array. The fourth call starts over and picks among positions 0 and 1, so it gives suit 2 or suit 1 but not 0. Today the same four calls give 0, 1, 2, 0. Female calls in between do not touch any of this.

That state belongs with the part lists it indexes, so I group the four lists, the order array and the draw count in a small private nested class, with one instance per gender. The alternative is to keep the two dictionaries and add two order arrays and two counters beside them, but then every draw has to choose the right member of three pairs, and one wrong choice would mix the genders again. One helper now chooses the table, and it keeps the existing rule that any gender other than Female reads the male data.

The number of suits comes from the shortest of the four lists, worked out once when the table is built. GetSuit checks its index against that number. With five hair entries and four coats, GetSuit at index 4 returns an empty list where today it throws, the same answer it already gives for an index past the hair array. GetRandomSuit never draws index 4 at all. GetCreatPlayerAvatars still returns each list in full, since it hands out a part on its own and not a suit.

The difference in how zero codes are treated has to survive. GetRandomSuit keeps them, so its result always has four entries in the order hair, coat, shoes, pants, while GetSuit leaves them out. A caller may well read the random result by position, so I put that choice in an argument of the shared method that collects the codes and leave both results as they are for a given suit index. The list order is fixed in one array and applies to both.

InitData already builds new dictionaries on each call, and now it builds new tables instead. That brings one visible difference: the position used to carry over into the replaced data, and now both genders start a fresh round. I think this is right, because an old position means nothing against new lists. No random number is drawn during InitData itself; the first pick happens when somebody asks for a suit, so loading the tables does not disturb the random sequence.

GameData constructs a NewPlayerNewData and calls Reset on it, and DataShortcut exposes one by its type, so the constructor and the public signatures stay untouched. The caller-facing risk is a screen that assumes the first random suit is suit 0, perhaps to highlight an entry. GetSuit with index 0 is the proper way to ask for that, and it is worth checking the character creation screen for such an assumption. An empty list would still fail on the first draw, much as it fails today, but a list parsed from a string probably always has at least one entry.

A test should pin down the promises and not a particular sequence. For a gender with n suits, n calls after InitData must give n different columns, and so must the next n, with the call across the seam differing from the one before it when n is above one. Interleaving calls for the other gender must not change that, which the six and three case covers well. Two more cases are worth having: a coat list shorter than the hair list, where the last hair entry never appears in a random suit and GetSuit gives an empty list for it, and a suit with a zero code, which stays in the random result and is missing from the GetSuit one.

@@ -4,7 +4,8 @@
  * must run before the name or suit getters, because it builds the pattern arrays and part
  * dictionaries from GlobalManager strings and then invokes its callback. A random name takes one
  * of twelve four-field patterns and fills each field from a random RandomNameModel row. Suits are
- * read column-wise: index i of every part array together forms suit i.
+ * read column-wise: index i of every part array together forms suit i. Random suits are drawn for
+ * each gender on its own, and every suit comes up once before any of them comes up again.
  */
 using System.Collections.Generic;
 using System;
@@ -16,22 +17,16 @@
 
 
     /// <summary>
-    /// For each part, the item codes of every suit. The same position across the four arrays forms
-    /// one suit.
-    /// </summary>
-    Dictionary<PlayerPart, int[]> m_DicCreateMaleParts;
-    Dictionary<PlayerPart, int[]> m_DicCreateFemaleParts;
+    /// The suits of each gender, with their own random draw. Null until InitData has run.
+    /// </summary>
+    SuitTable m_MaleSuits;
+    SuitTable m_FemaleSuits;
 
     /// <summary>
     /// Keyed by item small type, so only one item per type is kept.
     /// </summary>
     Dictionary<byte, ItemInformationManager.ItemInformation> m_AvatarsSelected = new Dictionary<byte, ItemInformationManager.ItemInformation>();
 
-
-    /// <summary>
-    /// Cursor for GetRandomSuit, shared by both genders.
-    /// </summary>
-    int suitIndex;
 
     /// <summary>
     /// Set from the first argument of OnCreateView.
@@ -77,19 +72,19 @@
         randomFemaleNameIndex[10] = new int[] { 4, 2, 1, 2 };
         randomFemaleNameIndex[11] = new int[] { 4, 2, 2, 1 };
 
-        // New dictionaries are made on each call, so running InitData again replaces the earlier
-        // tables instead of failing on duplicate keys.
-        m_DicCreateMaleParts = new Dictionary<PlayerPart, int[]>();
-        m_DicCreateMaleParts.Add(PlayerPart.Hair, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMaleHair));
-        m_DicCreateMaleParts.Add(PlayerPart.Coat, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMaleCoat));
-        m_DicCreateMaleParts.Add(PlayerPart.Pants, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMalePant));
-        m_DicCreateMaleParts.Add(PlayerPart.Shoes, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMaleShoes));
-
-        m_DicCreateFemaleParts = new Dictionary<PlayerPart, int[]>();
-        m_DicCreateFemaleParts.Add(PlayerPart.Hair, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemaleHair));
-        m_DicCreateFemaleParts.Add(PlayerPart.Coat, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemaleCoat));
-        m_DicCreateFemaleParts.Add(PlayerPart.Pants, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemalePant));
-        m_DicCreateFemaleParts.Add(PlayerPart.Shoes, ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemaleShoes));
+        // New tables are made on each call, so running InitData again replaces the earlier part
+        // lists and starts a fresh round of random suits for both genders.
+        m_MaleSuits = new SuitTable(
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMaleHair),
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMaleCoat),
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMalePant),
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerMaleShoes));
+
+        m_FemaleSuits = new SuitTable(
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemaleHair),
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemaleCoat),
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemalePant),
+            ConvertCreatPlayerPartInfo(Singleton<GlobalManager>.instance.CreatePlayerFemaleShoes));
 
         // The callback runs synchronously, before InitData returns.
         if (onInitFinish != null)
@@ -132,59 +127,33 @@
     /// </summary>
     public int[] GetCreatPlayerAvatars(Gender gender, PlayerPart playerPart)
     {
-        if (gender == Gender.Female)
-            return m_DicCreateFemaleParts[playerPart];
-        else
-            return m_DicCreateMaleParts[playerPart];
-    }
-
+        return GetSuitTable(gender).GetPart(playerPart);
+    }
+
+    /// <summary>
+    /// Every suit of the gender comes up once, in random order, before any comes up again.
+    /// </summary>
     public List<int> GetRandomSuit(Gender gender)
     {
-        Dictionary<PlayerPart, int[]> suits = gender == Gender.Female ? m_DicCreateFemaleParts : m_DicCreateMaleParts;
-
-        // Wraps on the length of the hair array, so the other three arrays must be at least as
-        // long.
-        if (suitIndex >= suits[PlayerPart.Hair].Length)
-        {
-            suitIndex = 0;
-        }
-
-        // The order is hair, coat, shoes, pants. Unlike GetSuit, zero codes are kept here.
-        List<int> suit = new List<int>();
-        suit.Add(suits[PlayerPart.Hair][suitIndex]);
-        suit.Add(suits[PlayerPart.Coat][suitIndex]);
-        suit.Add(suits[PlayerPart.Shoes][suitIndex]);
-        suit.Add(suits[PlayerPart.Pants][suitIndex]);
-
-        suitIndex++;
-
-        return suit;
+        SuitTable suits = GetSuitTable(gender);
+
+        // Unlike GetSuit, zero codes are kept here, so there are always four codes.
+        return suits.GetCodes(suits.DrawIndex(), true);
     }
 
     public List<int> GetSuit(Gender gender, int index)
     {
-        Dictionary<PlayerPart, int[]> suits = gender == Gender.Female ? m_DicCreateFemaleParts : m_DicCreateMaleParts;
-
-        List<int> suit = new List<int>();
-
-        // An index past the end of the hair array gives an empty list instead of throwing.
-        if (index >= suits[PlayerPart.Hair].Length)
-        {
-            return suit;
+        SuitTable suits = GetSuitTable(gender);
+
+        // An index past the last complete suit gives an empty list instead of throwing.
+        if (index >= suits.Count)
+        {
+            return new List<int>();
         }
 
         // A zero code means no item for that part and is left out, so a suit can hold fewer than
         // four codes.
-        if (suits[PlayerPart.Hair][index] != 0)
-            suit.Add(suits[PlayerPart.Hair][index]);
-        if(suits[PlayerPart.Coat][index] != 0)
-            suit.Add(suits[PlayerPart.Coat][index]);
-        if(suits[PlayerPart.Shoes][index]!=0)
-            suit.Add(suits[PlayerPart.Shoes][index]);
-        if(suits[PlayerPart.Pants][index]!=0)
-            suit.Add(suits[PlayerPart.Pants][index]);
-
-        return suit;
+        return suits.GetCodes(index, false);
     }
 
     public void AddAvatarSelected(int itemCode)
@@ -238,6 +207,11 @@
             result[i] = int.Parse(infos[i].Split('|')[0]);
         }
         return result;
+    }
+
+    SuitTable GetSuitTable(Gender gender)
+    {
+        return gender == Gender.Female ? m_FemaleSuits : m_MaleSuits;
     }
 
     string GetNameByIndex(int infoIndex, int dataIndex)
@@ -262,4 +236,82 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// The part lists of one gender. The same position across the four lists forms one suit.
+    /// </summary>
+    class SuitTable
+    {
+        // The order in which a suit lists its codes.
+        static readonly PlayerPart[] codeOrder = new PlayerPart[] { PlayerPart.Hair, PlayerPart.Coat, PlayerPart.Shoes, PlayerPart.Pants };
+
+        readonly Dictionary<PlayerPart, int[]> parts = new Dictionary<PlayerPart, int[]>();
+
+        // Holds every suit index once. The first drawnCount entries have come up in this round, in
+        // the order they were drawn.
+        readonly int[] drawOrder;
+        int drawnCount;
+
+        public SuitTable(int[] hair, int[] coat, int[] pants, int[] shoes)
+        {
+            parts.Add(PlayerPart.Hair, hair);
+            parts.Add(PlayerPart.Coat, coat);
+            parts.Add(PlayerPart.Pants, pants);
+            parts.Add(PlayerPart.Shoes, shoes);
+
+            // A suit needs an entry in all four lists, so the shortest list sets the count.
+            drawOrder = new int[Mathf.Min(hair.Length, coat.Length, pants.Length, shoes.Length)];
+            for (int i = 0; i < drawOrder.Length; i++)
+            {
+                drawOrder[i] = i;
+            }
+        }
+
+        public int Count
+        {
+            get { return drawOrder.Length; }
+        }
+
+        public int[] GetPart(PlayerPart playerPart)
+        {
+            return parts[playerPart];
+        }
+
+        public int DrawIndex()
+        {
+            int end = drawOrder.Length;
+
+            if (drawnCount >= drawOrder.Length)
+            {
+                drawnCount = 0;
+                // The suit drawn last is now the last entry. Leaving it out of the first pick of
+                // the new round keeps it from coming up twice in a row.
+                if (end > 1)
+                    end--;
+            }
+
+            // The picked entry trades places with the first one not drawn yet.
+            int pick = UnityEngine.Random.Range(drawnCount, end);
+            int index = drawOrder[pick];
+            drawOrder[pick] = drawOrder[drawnCount];
+            drawOrder[drawnCount] = index;
+            drawnCount++;
+
+            return index;
+        }
+
+        public List<int> GetCodes(int index, bool keepZero)
+        {
+            List<int> codes = new List<int>();
+
+            foreach (PlayerPart part in codeOrder)
+            {
+                int code = parts[part][index];
+                if (keepZero || code != 0)
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+    }
 }
